When the profile modal's validation fails, the component only flips its internal error state and the parent hears nothing. The parent page needs to learn that a submit was rejected, and why, so it can react (focus a field, show a summary). This should be available as an `OnInvalid` parameter.

Today `onSubmit` builds `ListError` by calling `Model.EntityErrorList`. A deceased person gets the last two flags set to true, and every other role gets only the first. If the list has any entry, the method sets `Error = true` and returns. The method's summary says it outright: "the parent gets nothing". The only callback the parent can bind for submission is `OnSubmit`, and it fires only on success. A parent hosting this modal has no signal for a rejected submit and no access to the messages, because `ListError` is private.

I want to add an `EventCallback<List<string>>` parameter next to `OnSubmit` and invoke it in the failing branch, right after `Error` is set. An `EventCallback` fits because every other outward signal in this component already uses one, and an unbound `EventCallback` is a no-op when invoked. Existing parents that bind only `Model`, `Id`, `OnClose` or `OnSubmit` therefore behave exactly as before, and no extra check is needed. Making `ListError` public would be the other option the code suggests, but it would expose mutable internal state and still would not tell the parent *when* a submit failed.

I pass `ListError.ToList()` rather than the list itself, so a handler that edits the messages cannot change what the modal renders. The success path is unchanged: `Error = false` and `OnSubmit` receives the model. The birth-name clearing still runs before validation, so it still persists on failure, and the new callback does not alter that. The method summary, which currently claims the parent gets nothing, has to be corrected.

Example: a non-deceased model whose `EntityErrorList` returns two messages. Today `Error` becomes true and no callback fires. Afterwards `Error` still becomes true, and `OnInvalid` receives a two-element list, while `OnSubmit` is still not raised. A valid model raises only `OnSubmit`, as before. Tests should pin both branches: exactly one of the two callbacks fires, and the list given to `OnInvalid` matches the validation messages.

@@ -38,6 +38,11 @@
         [Parameter]
         public EventCallback<FamilyProfile_RespConjJson> OnSubmit { get; set; }
         /// <summary>
+        /// EventCallBack levé quand la validation du formulaire échoue, avec la liste des erreurs
+        /// </summary>
+        [Parameter]
+        public EventCallback<List<string>> OnInvalid { get; set; }
+        /// <summary>
         /// EventCallBack pour la demande de changement d'email
         /// </summary>
         [Parameter]
@@ -63,7 +68,8 @@
         #region Event ********************************************************
         /// <summary>
         /// Clears a birth name equal to the name, checks the model and raises OnSubmit only when
-        /// the error list is empty. Otherwise Error is set and the parent gets nothing.
+        /// the error list is empty. Otherwise Error is set and OnInvalid receives a copy of the
+        /// error list.
         /// </summary>
         async Task onSubmit()
         {
@@ -88,6 +94,7 @@
             if (ListError.Any())
             {
                 Error = true;
+                await OnInvalid.InvokeAsync(ListError.ToList());
             }
             else
             {
